The "more games" test says that, once the network is unreachable, the call opens no link, but nothing checks it. A stray second URL would pass unnoticed. The test should also show that the page opens again once the connection returns.

The test seeds OfflineAdStatus and opens Home. It calls moreClick and checks that the log contains the developer page URL. It then sets Application.internetReachability to NotReachable, calls moreClick again and only asserts that noConnection is active. The comment above claims that the offline call "opens no link". Log probably is one accumulated string, since other tests match fragments from the middle of entries. So the first call's URL is still in it, and Assert.Contains cannot tell whether the offline call logged a second one. A HomeManager that showed the notice and also opened the page would still pass.

I could cut Log at a saved length and assert DoesNotContain on the tail. That quietly assumes Log only ever grows by appending. Counting occurrences is more direct, and it also handles the return to online, where I need exactly one more entry, not just "some". So I add a small instance helper next to Back. It counts how many times a text appears in Log by stepping IndexOf past each match. It stays an instance method because Log is read that way everywhere else in the class.

With the helper, the test pins three states, all using the same URL prefix the test already matches. After the online call the count is 1. After the offline call noConnection is active and the count is still 1. Under the current check, a buggy second open would leave Contains true. Under the new one, a count of 2 fails. I then set reachability to ReachableViaLocalAreaNetwork and call moreClick again. That shows the offline refusal is read per call rather than latched, and the count becomes 2.

The existing Contains check and the noConnection assertion stay as they are, so nothing is loosened. The comment about the offline call stays true and is now backed by a check. I add one comment for the recovery step. The helper steps past each match by the text's length, so overlapping matches are not double counted. An empty Log gives 0.

@@ -23,6 +23,20 @@
     {
         Input.key = KeyCode.Escape;
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Counts how many times the given text appears in the captured Log, so a test can tell a
+    /// new entry from one that was already there.
+    /// </summary>
+    int Occurrences(string text)
+    {
+        int count = 0;
+        for (int at = Log.IndexOf(text); at >= 0; at = Log.IndexOf(text, at + text.Length))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -202,10 +216,17 @@
         HomeManager home = Home();
         home.moreClick();
         Assert.Contains("open URL: https://play.google.com/store/apps/developer?id=", Log);
+        const string link = "open URL: https://play.google.com/store/apps/developer?id=";
+        Assert.Equal(1, Occurrences(link));
         // Once the network is unreachable, the same call shows noConnection and opens no link.
         Application.internetReachability = NetworkReachability.NotReachable;
         home.moreClick();
         Assert.True(home.noConnection.activeSelf);
+        Assert.Equal(1, Occurrences(link));
+        // When the network is back, the next call opens the page again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        home.moreClick();
+        Assert.Equal(2, Occurrences(link));
     }
 
     [Fact]
